When an existing date range with a month or year wildcard is opened for editing, the page shows the full date and a grey button, and the first tap only sets the wildcard again. The page should show what the range holds from the start: each end masked by its own wildcards, the button red only when both ends have the wildcard, and a tap otherwise setting both.

Masking should also work for every culture's short date, keeping its spacing and extra text, instead of failing when the date separator is longer than one character.

The page keeps its own idea of the wildcards. Two bool fields, _isWildcardMonthElected and _isWildcardYearElected, are declared without an initial value, so both start as false whatever range is being edited. The colours and the masked texts read those fields, and the toggles invert them before copying the result onto the range. The range is written to but never asked.

In add mode that is harmless, because a fresh range presumably has no wildcards. In edit mode it is wrong. Take a stored range from 24.12.2024 whose month wildcard is set on both ends, shown in a culture with the pattern dd.MM.yyyy. Today StartDateString gives 24.12.2024 and WildcardMonthColor gives the grey colour. The first tap turns the field from false to true and writes true over flags that are already true. The user sees the page catch up with the data, and needs a second tap to remove the wildcard.

The obvious small repair is to fill the two fields from the range when the page is set up. I do not want that, because it leaves two copies of one fact, and the copy goes stale again whenever the DateRange property receives another object. There is also a mismatch of shape: the range has four flags, a month and a year for each end, while the page has two. One field cannot describe a range whose start has a month wildcard and whose end does not.

So I drop the fields and read the range. StartDateString masks by StartMonthIsWildcard and StartYearIsWildcard, EndDateString by the two End flags. With the stored range above, the start text is 24.**.2024 and the colour is red as soon as the page reads them, and the first tap computes false, clears both month flags and brings back 24.12.2024. This relies on the four flags being readable as plain bools; the file only assigns them today, so that is worth checking, though a range whose wildcards could not be read would probably be of little use to anyone.

The buttons still stand for both ends together, so I need a rule for the mixed case. I count a wildcard as elected only when both ends carry it. If only the start has the month wildcard, the start text is masked, the end text is not, and the button is grey; a tap then sets both ends and turns it red, and the next tap clears both. Counting either end as enough would make the first tap silently erase a wildcard the user may want to keep, which seems the worse surprise.

The second weakness sits in the masking itself. MonthToWildcard and YearToWildcard turn the date into text, split it at the culture's date separator and overwrite one part. Convert.ToChar accepts only a string of exactly one character, so a culture whose separator is a dot followed by a space makes it throw a FormatException. As the text getters call this code, the failure arrives as soon as a wildcard is toggled. Showing stored wildcards at once would move that failure to the opening of the page, so the two matters belong together.

Even with a one-character separator the split can damage the text. With the pattern d. M. yyyy and a plain dot as separator, 24 December 2024 is written 24. 12. 2024. Splitting at the dot yields 24, then 12 with a leading space, then 2024 with a leading space. Replacing the part at index 1 gives 24.**. 2024, with the space before the month gone. Text that follows the year inside the same part is lost in the same way when the year is masked. A pattern that writes its divider as a literal other than the separator is worse still, since the array then has a single element and a later index is out of range.

Instead of repairing the finished text, I mask the pattern it is made from. The short date that the format d produces is defined by ShortDatePattern, so I replace each run of M with two asterisks, each run of y with four, and let ToString do the rest. An asterisk has no meaning in a custom date format and is copied through. For d. M. yyyy with a month wildcard the pattern becomes d. **. yyyy and the text 24. **. 2024. For dd.MM.yyyy the result is 24.**.2024, exactly what the present code gives with index 1. Masking the year there gives 24.12.****, also as before.

The replacement cannot be a plain search for the letters M and y, because a pattern may hold quoted words or escaped characters, and a y inside such a word must survive. So I walk the pattern token by token: a quoted section counts as one token including its quotes, a backslash takes the next character with it, and anything else is a run of the same character. A backslash inside a quoted section also protects the character after it, as the formatter has it. Only tokens that start with M or y outside quotes are replaced, and all others are copied unchanged.

When neither wildcard applies to an end, I keep formatting with d directly. The result would be the same through the unmasked pattern, but the direct path makes it plain that ordinary dates are untouched. Both paths use the page's CultureInfo property, which returns the current culture, so pattern, separator and calendar come from one place. Nothing here needs WildcardStringHelper any more; it may well have other users, so I leave it alone.

Notifications have to follow the new source of truth. The month toggle now raises its colour before the range flags are written, which works only because the colour reads the field. Once it reads the range, the flags must be written first. I gather the two colours and the two texts in one helper that both toggles call afterwards. That also ends the present habit of raising each text twice per tap, once through its setter and once directly.

The DateRange setter needs the same care. It raises only its own name today, yet the dates, the texts and the colours are all taken from the object it holds. It should announce them too, otherwise a replacement range with other wildcards would leave an old text or colour on screen. The StartDate and EndDate setters simply announce their text. The public setters of the texts and colours stay, since bindings or other code may use them, and they still ignore the value and only notify.

For callers the surface is unchanged. The view reads Modus, LastChange and SwitchingProgram and calls SaveDateRange, none of which I touch. The one assumption to confirm is that Clone copies the four flags. Edit mode works on a clone, so wildcards would probably already be lost on saving if it did not, but the display now depends on it directly.

A test should open a range in edit mode with the month wildcard on both ends and check the masked texts, the red colour and that one toggle clears both flags. A second should use a range with the wildcard on the start only and check one masked text, a grey colour, and that a toggle sets both ends. For the formatting I would pin cultures with the patterns dd.MM.yyyy, M/d/yyyy and d. M. yyyy, the last also with a two-character separator, plus one with a quoted word containing a y. Assigning a new DateRange should raise the dates, the texts and the colours.

@@ -1,15 +1,17 @@
 /*
  * Edits one date range of a switching program: a new range in add or wizard mode, or a copy of an
  * existing one in edit mode, as set by the modus in the form parameters. Start and end are shown
- * as culture short dates, in which month or year become asterisks when the matching wildcard is
- * toggled; the toggles also set the wildcard flags on the range itself. SaveDateRange puts the
- * range into the program's sorted list and saves the program through the data service. A message
+ * as culture short dates, in which month or year become asterisks when that end of the range
+ * carries the matching wildcard. The range's own flags are the only wildcard state: the toggles
+ * write them, and the texts and button colours are read from them. SaveDateRange puts the range
+ * into the program's sorted list and saves the program through the data service. A message
  * from the holiday wizard marks the program's last range as the last change.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Devices;
@@ -26,6 +28,13 @@
     public class DateRangeViewModel : BaseViewModel
     {
         /// <summary>
+        /// Shown in place of the month and the year. An asterisk has no meaning in a date pattern,
+        /// so both can be put into one as they are.
+        /// </summary>
+        private const string MonthMask = "**";
+        private const string YearMask = "****";
+
+        /// <summary>
         /// Runs from today to today; in add mode the page edits this very instance until the first
         /// save replaces it with a clone.
         /// </summary>
@@ -43,8 +52,6 @@
         /// </summary>
         private DateRange _dateRangeRef;
         private bool _isDateValide;
-        private bool _isWildcardMonthElected;
-        private bool _isWildcardYearElected;
         private DateRange _lastChanged;
         private bool _showLastChanged;
         private ICommand _toggleWildcardMonth;
@@ -77,6 +84,11 @@
                 {
                     _dateRange = value;
                     OnPropertyChanged(nameof(DateRange));
+                    // Dates, texts and colours are all read from the range, so a new one renews
+                    // them.
+                    OnPropertyChanged(nameof(StartDate));
+                    OnPropertyChanged(nameof(EndDate));
+                    NotifyWildcardsChanged();
                 }
             }
         }
@@ -128,7 +140,7 @@
                 {
                     DateRange.StartDate = value;
                     OnPropertyChanged(nameof(StartDate));
-                    StartDateString = SetDate(DateRange.StartDate);
+                    OnPropertyChanged(nameof(StartDateString));
                 }
             }
         }
@@ -142,7 +154,7 @@
                 {
                     DateRange.EndDate = value;
                     OnPropertyChanged(nameof(EndDate));
-                    EndDateString = SetDate(DateRange.EndDate);
+                    OnPropertyChanged(nameof(EndDateString));
                 }
             }
         }
@@ -158,17 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// A wildcard counts as elected only when both ends of the range carry it, because its
+        /// toggle always writes both.
+        /// </summary>
+        private bool IsMonthWildcard => DateRange.StartMonthIsWildcard && DateRange.EndMonthIsWildcard;
+
+        private bool IsYearWildcard => DateRange.StartYearIsWildcard && DateRange.EndYearIsWildcard;
+
         public Color WildcardMonthColor
         {
-            get => _isWildcardMonthElected ? _welnodexRed : _welnodexGrey;
-            // The setter ignores its value and only notifies; the toggles assign the property to
-            // itself to refresh the colour.
+            get => IsMonthWildcard ? _welnodexRed : _welnodexGrey;
+            // The setter ignores its value and only notifies; the colour itself always follows the
+            // flags of the range.
             set => OnPropertyChanged(nameof(WildcardMonthColor));
         }
 
         public Color WildcardYearColor
         {
-            get => _isWildcardYearElected ? _welnodexRed : _welnodexGrey;
+            get => IsYearWildcard ? _welnodexRed : _welnodexGrey;
             set => OnPropertyChanged(nameof(WildcardYearColor));
         }
 
@@ -178,16 +198,20 @@
         // ReSharper disable once InconsistentNaming
         public string StartDateString
         {
-            // Recomputed from the range on every read; the setter, like the colour setters, only
-            // notifies.
-            get => SetDate(DateRange.StartDate);
+            // Recomputed from the range on every read, each end with its own wildcard flags; the
+            // setter, like the colour setters, only notifies.
+            get => FormatDate(DateRange.StartDate,
+                DateRange.StartMonthIsWildcard,
+                DateRange.StartYearIsWildcard);
             set => OnPropertyChanged(nameof(StartDateString));
         }
 
         // ReSharper disable once InconsistentNaming
         public string EndDateString
         {
-            get => SetDate(DateRange.EndDate);
+            get => FormatDate(DateRange.EndDate,
+                DateRange.EndMonthIsWildcard,
+                DateRange.EndYearIsWildcard);
             set => OnPropertyChanged(nameof(EndDateString));
         }
 
@@ -199,6 +223,7 @@
         {
             // Add modes start from the default range, while edit mode keeps the passed range as
             // the reference and edits a clone, so the program's list stays untouched until a save.
+            // Stored wildcards need no setup here: texts and colours read them from the range.
             if (AddModus)
             {
                 _dateRange = _defaultDateRange;
@@ -271,80 +296,113 @@
 
         private void OnWildcardMonthToggle()
         {
-            // The month wildcard applies to both ends at once.
-            _isWildcardMonthElected = !_isWildcardMonthElected;
-
-            WildcardMonthColor = WildcardMonthColor;
-
-            DateRange.StartMonthIsWildcard = _isWildcardMonthElected;
-            DateRange.EndMonthIsWildcard = _isWildcardMonthElected;
-
-            StartDateString = SetDate(DateRange.StartDate);
-            EndDateString = SetDate(DateRange.EndDate);
-
+            // The month wildcard applies to both ends at once. With it on one end only the button
+            // is grey, so the first tap completes the pair and the next one clears it.
+            var isWildcard = !IsMonthWildcard;
+
+            DateRange.StartMonthIsWildcard = isWildcard;
+            DateRange.EndMonthIsWildcard = isWildcard;
+
+            NotifyWildcardsChanged();
+        }
+
+        // ReSharper disable once MemberCanBePrivate.Global
+        public void OnWildcardYearToggle()
+        {
+            // Same rule as for the month.
+            var isWildcard = !IsYearWildcard;
+
+            DateRange.StartYearIsWildcard = isWildcard;
+            DateRange.EndYearIsWildcard = isWildcard;
+
+            NotifyWildcardsChanged();
+        }
+
+        /// <summary>
+        ///     Announces everything that is read from the wildcard flags of the range
+        /// </summary>
+        private void NotifyWildcardsChanged()
+        {
+            OnPropertyChanged(nameof(WildcardMonthColor));
+            OnPropertyChanged(nameof(WildcardYearColor));
             OnPropertyChanged(nameof(StartDateString));
             OnPropertyChanged(nameof(EndDateString));
         }
 
-        // ReSharper disable once MemberCanBePrivate.Global
-        public void OnWildcardYearToggle()
-        {
-            _isWildcardYearElected = !_isWildcardYearElected;
-
-            WildcardYearColor = WildcardYearColor;
-
-            DateRange.StartYearIsWildcard = _isWildcardYearElected;
-            DateRange.EndYearIsWildcard = _isWildcardYearElected;
-
-            StartDateString = SetDate(DateRange.StartDate);
-            EndDateString = SetDate(DateRange.EndDate);
-
-            OnPropertyChanged(nameof(StartDateString));
-            OnPropertyChanged(nameof(EndDateString));
-        }
-
-        private string SetDate(DateTime dateTime)
-        {
-            // Formats the date as a culture short date, then masks the month and the year
-            // according to their toggles.
-            var dateString = DateToString(dateTime);
-            if (_isWildcardMonthElected)
-                dateString = MonthToWildcard(dateString);
-            if (_isWildcardYearElected)
-                dateString = YearToWildcard(dateString);
-            return dateString;
-        }
-
-        private string DateToString(DateTime value)
-        {
-            return value.ToString("d", CultureInfo);
-        }
-
-        private string MonthToWildcard(string dateString)
-        {
-            // Splits by the culture's date separator, which Convert.ToChar requires to be one
-            // character, and replaces the part at the helper's month index: with '.' and index 1,
-            // "24.12.2024" becomes "24.**.2024".
-            var separator = Convert.ToChar(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-            var dateFormat = dateString.Split(separator);
-
-            var monthPosition = WildcardStringHelper.MonthPosition();
-
-            dateFormat[monthPosition] = "**";
-            dateString = string.Join(separator.ToString(), dateFormat);
-            return dateString;
-        }
-
-        private string YearToWildcard(string dateString)
-        {
-            var separator = Convert.ToChar(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
-            var dateFormat = dateString.Split(separator);
-            var yearPosition = WildcardStringHelper.YearPosition();
-            // The year part becomes four asterisks, so with index 2 "24.12.2024" becomes
-            // "24.12.****".
-            dateFormat[yearPosition] = "****";
-            dateString = string.Join(separator.ToString(), dateFormat);
-            return dateString;
+        /// <summary>
+        ///     Formats one end of the range as a culture short date with its wildcards masked
+        /// </summary>
+        /// <param name="date">The date of that end</param>
+        /// <param name="isMonthWildcard">True if the month is shown as asterisks</param>
+        /// <param name="isYearWildcard">True if the year is shown as asterisks</param>
+        /// <returns>The text to display</returns>
+        private string FormatDate(DateTime date, bool isMonthWildcard, bool isYearWildcard)
+        {
+            if (!isMonthWildcard && !isYearWildcard)
+                return date.ToString("d", CultureInfo);
+
+            // The pattern is masked rather than the finished text, so the culture's order,
+            // separators, spaces and extra words all stay: with a month wildcard "dd.MM.yyyy"
+            // becomes "dd.**.yyyy", which shows "24.**.2024".
+            var pattern = MaskPattern(CultureInfo.DateTimeFormat.ShortDatePattern,
+                isMonthWildcard,
+                isYearWildcard);
+            return date.ToString(pattern, CultureInfo);
+        }
+
+        /// <summary>
+        ///     Replaces the month and year parts of a date pattern by asterisks
+        /// </summary>
+        private static string MaskPattern(string pattern, bool maskMonth, bool maskYear)
+        {
+            var masked = new StringBuilder();
+            var index = 0;
+
+            while (index < pattern.Length)
+            {
+                var length = GetTokenLength(pattern, index);
+
+                // Quoted text starts with its quote and escaped text with its backslash, so an
+                // 'M' or 'y' found here is always a real month or year part.
+                if (maskMonth && pattern[index] == 'M')
+                    masked.Append(MonthMask);
+                else if (maskYear && pattern[index] == 'y')
+                    masked.Append(YearMask);
+                else
+                    masked.Append(pattern, index, length);
+
+                index += length;
+            }
+
+            return masked.ToString();
+        }
+
+        /// <summary>
+        ///     Length of the pattern part at the given index: a quoted text with its quotes, an
+        ///     escaped character with its backslash, or a run of one repeated character
+        /// </summary>
+        private static int GetTokenLength(string pattern, int start)
+        {
+            var first = pattern[start];
+            var end = start + 1;
+
+            if (first == '\\')
+                return Math.Min(2, pattern.Length - start);
+
+            if (first == '\'' || first == '"')
+            {
+                // A backslash protects the next character inside quotes as well.
+                while (end < pattern.Length && pattern[end] != first)
+                    end += pattern[end] == '\\' ? 2 : 1;
+
+                // One more for the closing quote, but never past the end of the pattern.
+                return Math.Min(end + 1, pattern.Length) - start;
+            }
+
+            while (end < pattern.Length && pattern[end] == first)
+                end++;
+
+            return end - start;
         }
     }
 }
